GoToLayer has two bad edge cases. An index outside the toggles array, including the -1 a caller gets when stepping back from an empty layersPlane, throws an index exception. Selecting the layer whose toggle is already on leaves the skip-main flag set, so a later, unrelated layer check silently skips closing the layers button. GoToLayer should ignore bad indices with a warning and do nothing for a layer that is already selected.

GoToLayer sets dontShowMain to true and then sets toggles[layerIndex].isOn to true. It relies on the toggle's value-changed event reaching CheckLayers(true), which clears the flag instead of calling mainState.CloseLayersButton. The comment in that method already admits the gap. Setting isOn to a value it already has raises no event, so nothing consumes the flag. The next CheckLayers(true), which may come from a user tapping a layer toggle much later, then finds dontShowMain still true. It swallows the CloseLayersButton call that this tap should have made. InitializeLayers runs GoToLayer(0) every time the registry's registeredObject event fires, so registering an object while layer 0 is already on is enough to leave the flag stuck.

The second weakness is the index itself. UIManager computes the next layer from currentLayerIndex plus or minus one and wraps using layersPlane.Length, not toggles.Length. If layersPlane is longer than toggles, or empty so that it asks for layersPlane.Length-1 = -1, toggles[layerIndex] throws. With toggles of length 3, GoToLayer(3) throws today. After the change it logs a warning and returns, leaving dontShowMain and every toggle as they were. GoToLayer(-1) behaves the same way. The comment on the layer arrays already says they must be at least as long as toggles, so toggles.Length is the right bound to check against.

For the stale flag, I could force a CheckLayers(true) when the toggle is already on, so that something consumes the flag. That would re-run EnableLayer and switch model toggles back on as a side effect of a call that selects nothing new. It would also hide and re-show panels. Not arming the flag at all is simpler and closer to what the caller means: the layer is already selected, so GoToLayer has nothing to do. When the toggle is already on, the method returns before touching dontShowMain. In the normal case it arms the flag and flips the toggle exactly as before. For example, GoToLayer(0) with toggle 0 off still sets the flag, flips the toggle and lets CheckLayers(true) consume it. With toggle 0 already on, the flag stays false where today it becomes true and lingers.

The field comment on dontShowMain says GoToLayer sets it unconditionally. That becomes false, so it has to say the flag is armed only when GoToLayer actually switches a toggle on. The in-method comment gets rewritten to explain the early return instead of describing the leak. The existing tests that expect currentLayerIndex to be 0 or 2 after valid selections are unaffected, because valid, not-yet-on indices follow the same path as today.

A test should call GoToLayer on an index that is already on, then flip another toggle so that CheckLayers(true) runs, and check that CloseLayersButton is called. A second case should check that GoToLayer(toggles.Length) and GoToLayer(-1) do not throw and leave every toggle's isOn and currentLayerIndex unchanged.

@@ -59,8 +59,9 @@
     private int[] modelToShow;
 
     /// <summary>
-    /// Set by GoToLayer and consumed by the next CheckLayers(true), which then skips
-    /// mainState.CloseLayersButton once.
+    /// Set by GoToLayer only when it actually switches a toggle on, and consumed by the
+    /// CheckLayers(true) that this switch raises, which then skips mainState.CloseLayersButton
+    /// once. Invalid or already selected indices leave it untouched.
     /// </summary>
     private bool dontShowMain = false;
 
@@ -117,11 +118,22 @@
 
     public void GoToLayer(int layerIndex)
     {
+        if (layerIndex < 0 || layerIndex >= toggles.Length)
+        {
+            Debug.LogWarning("GoToLayer ignored, no layer toggle at index " + layerIndex);
+            return;
+        }
+
+        // Setting isOn raises the toggle's value-changed event only when the value actually
+        // changes. Selecting a toggle that is already on raises nothing, so no CheckLayers(true)
+        // would consume dontShowMain; leave it unset so it cannot swallow a later
+        // CloseLayersButton.
+        if (toggles[layerIndex].isOn)
+        {
+            return;
+        }
+
         dontShowMain = true;
-
-        // Setting isOn raises the toggle's value-changed event only when the value actually
-        // changes, so selecting a toggle that is already on raises nothing and dontShowMain stays
-        // set.
         toggles[layerIndex].isOn = true;
     }
 
